Overwriting an existing transaction from an XML file only works when the add request's tags are written in one exact way. If the file has an ordinary attribute on an element, such as a requestID on InvoiceAddRq or a defMacro value other than MACROTYPE on InvoiceAdd, the conversion to a modify request yields mismatched tags and nothing can be sent. Such files should convert like any other: every add element the conversion already handles becomes its modify counterpart whatever attributes it carries. defMacro should not survive on those elements; their other attributes should. Files that convert today must give the same request.

UpdateXMLInQuickBooks turns an add request into a modify request by replacing literal tag text. Each opening tag is matched in its bare form, ending in the closing bracket straight after the name. The one exception is the importType element itself, which is also matched with defMacro="MACROTYPE". The closing tags are matched separately and never carry attributes, so their replacement always succeeds. That asymmetry is the cause: an opening tag with any other attribute keeps its Add name while its closing tag becomes Mod.

Take importType "Invoice" and a fragment `<InvoiceAddRq requestID="1"><InvoiceAdd>...</InvoiceAdd></InvoiceAddRq>`. The present replacements give `<InvoiceAddRq requestID="1"><InvoiceMod>...</InvoiceMod></InvoiceModRq>`, which is not well-formed, so whatever parses that string next must throw. With the new lines the same fragment gives `<InvoiceModRq requestID="1"><InvoiceMod>...</InvoiceMod></InvoiceModRq>`. Likewise `<InvoiceAdd defMacro="TxnID:42">` stays as it is today while its end tag is renamed, and it becomes a plain `<InvoiceMod>` afterwards.

This matters because a requestID is a normal thing to find on a request element, and MACROTYPE looks like a placeholder from a sample rather than a value a real file would use. The importer calls this method when overwrite is selected and a matching transaction is found, and otherwise goes to ExportXMLToQuickBooks with the request document. A file with a requestID can therefore be perfectly usable as a new transaction and still fail as soon as the same reference number already exists.

I could add more literal variants beside the MACROTYPE one, but attribute values are open-ended, so no list of exact spellings would be enough. Rebuilding the tree node by node is the other route, since XmlDocument has no way to rename an element in place. That means copying children and attributes for each renamed element, and it would sit awkwardly beside the TxnLineID insertion, which still works on the string. A small private helper that renames an element's opening and closing tags together keeps the existing approach and removes the asymmetry.

The helper, RenameElement, matches the old name only when whitespace, a slash or a closing bracket follows it. That lookahead is essential because InvoiceAdd is a prefix of InvoiceAddRq: without it, renaming the first would also touch the second. It also means the order of the calls does not matter. A self-closing tag such as `<InvoiceLineAdd />` is now renamed too, to `<InvoiceLineMod />`, where today it keeps its Add name.

For the attributes themselves, I keep everything except defMacro. The current code already discards defMacro="MACROTYPE", which makes sense because a modify request names an existing transaction instead of defining a new one, so discarding it for any value extends the existing intent. Dropping every attribute would be simpler, but a file with several requests would lose its own requestID values for no reason. The first request is probably given its own requestID later in the method, and setting an attribute that is already present simply replaces it, so keeping the file's value should not conflict.

The pattern relies on double-quoted attribute values with no raw closing bracket inside them. The string most likely comes from XmlDocument serialisation, which writes attributes that way whatever quoting the source file uses, but that is worth confirming. The TxnLineID replacements that follow look for ItemRef and ItemGroupRef, which none of the renames touch. The AppliedToTxn pair is listed twice today; a single call covers it, as the second pass finds nothing left to replace.

A test should pin that bare tags and the MACROTYPE form give exactly the text they give now. It should also cover a requestID on the request element, an arbitrary defMacro on the importType element, both attributes together on one tag, and an attribute on a line element such as ItemLineAdd. One more case should check that renaming InvoiceAdd leaves InvoiceAddRq alone, since that is where a loosened pattern would most easily go wrong.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Interop.QBXMLRP2Lib;
 using System.Collections;
@@ -192,6 +193,8 @@
         /// <summary>
         /// Rewrites the add request stored in FileName into a modify request for the transaction
         /// given by listID and editSequence, sends it, and appends status text to statusMessage.
+        /// Attributes on the rewritten elements are carried over, except defMacro and, on the first
+        /// request, requestID, which is set here.
         /// Returns false on an empty response or on any Error severity; otherwise returns true.
         /// </summary>
         public bool UpdateXMLInQuickBooks(ref StringBuilder statusMessage, ref string requestText, int rowcount, string AppName, string listID, string editSequence, string importType, string FileName)
@@ -214,28 +217,16 @@
             XmlElement qbXML = XMLDoc.CreateElement("QBXML");
             XMLDoc.AppendChild(qbXML);
 
-            // The tag renames are plain string replacements and match only these exact spellings.
-            // For importType "Invoice", both <InvoiceAdd defMacro="MACROTYPE"> and <InvoiceAdd>
-            // become <InvoiceMod>.
-            xmlValue = xmlValue.Replace("<" + importType + "Add defMacro=\"MACROTYPE\">", "<" + importType + "Mod>");
-            xmlValue = xmlValue.Replace("<" + importType + "Add>", "<" + importType + "Mod>");
-            xmlValue = xmlValue.Replace("</" + importType + "Add>", "</" + importType + "Mod>");
-            xmlValue = xmlValue.Replace("<" + importType + "AddRq>", "<" + importType + "ModRq>");
-            xmlValue = xmlValue.Replace("</" + importType + "AddRq>", "</" + importType + "ModRq>");
-
-            xmlValue = xmlValue.Replace("<AppliedToTxnAdd>", "<AppliedToTxnMod>");
-            xmlValue = xmlValue.Replace("</AppliedToTxnAdd>", "</AppliedToTxnMod>");
-
-            xmlValue = xmlValue.Replace("<AppliedToTxnAdd>", "<AppliedToTxnMod>");
-            xmlValue = xmlValue.Replace("</AppliedToTxnAdd>", "</AppliedToTxnMod>");
-
-            xmlValue = xmlValue.Replace("<" + importType + "LineAdd>", "<" + importType + "LineMod>");
-            xmlValue = xmlValue.Replace("</" + importType + "LineAdd>", "</" + importType + "LineMod>");
-            xmlValue = xmlValue.Replace("<" + importType + "LineGroupAdd>", "<" + importType + "LineGroupMod>");
-            xmlValue = xmlValue.Replace("</" + importType + "LineGroupAdd>", "</" + importType + "LineGroupMod>");
-
-            xmlValue = xmlValue.Replace("<ItemLineAdd>", "<ItemLineMod>");
-            xmlValue = xmlValue.Replace("</ItemLineAdd>", "</ItemLineMod>");
+            // Each Add element takes its Mod name, whatever attributes its opening tag carries.
+            // For importType "Invoice", <InvoiceAddRq requestID="1"> becomes
+            // <InvoiceModRq requestID="1">, and <InvoiceAdd defMacro="MACROTYPE"> becomes
+            // <InvoiceMod>.
+            xmlValue = RenameElement(xmlValue, importType + "Add", importType + "Mod");
+            xmlValue = RenameElement(xmlValue, importType + "AddRq", importType + "ModRq");
+            xmlValue = RenameElement(xmlValue, "AppliedToTxnAdd", "AppliedToTxnMod");
+            xmlValue = RenameElement(xmlValue, importType + "LineAdd", importType + "LineMod");
+            xmlValue = RenameElement(xmlValue, importType + "LineGroupAdd", importType + "LineGroupMod");
+            xmlValue = RenameElement(xmlValue, "ItemLineAdd", "ItemLineMod");
 
             // A TxnLineID of -1 goes in front of each ItemRef and ItemGroupRef, which tells
             // QuickBooks to add each line as a new line in the modified transaction.
@@ -392,5 +383,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Renames the opening and closing tags of every oldName element in xmlValue to newName.
+        /// Attributes are kept, except defMacro, which has no place in a modify request.
+        /// </summary>
+        private static string RenameElement(string xmlValue, string oldName, string newName)
+        {
+            // The lookahead ends the name, so that InvoiceAdd does not also match InvoiceAddRq.
+            xmlValue = Regex.Replace(xmlValue, "<" + oldName + "(?=[\\s/>])([^>]*)>",
+                match => "<" + newName + Regex.Replace(match.Groups[1].Value, "\\s+defMacro=\"[^\"]*\"", string.Empty) + ">");
+            return xmlValue.Replace("</" + oldName + ">", "</" + newName + ">");
+        }
     }
 }
